A Game6Scene starts with the hand-rate, coin-in and coin-out screens and the tooltip hidden. Once a click opens one of them, nothing in the scene puts the table back into that start state. Anyone reusing a scene for several checks has to switch each object off by hand and remember all four. There is also no quick way to see which of them are showing. I want a way to return those four objects to their hidden start, and to ask which ones are open right now, so checks can run one after another on one scene.

Today the constructor hides HandRateUI, CoinInUI, CoinOutUI and the Tooltip's game object with four SetActive(false) calls, placed straight after creating them. The comment above those calls says the root's ShowCoinConvert, GoToHandRateUI and ShowNoChipsTooltip are what turn them on. After that, the scene offers nothing that turns them off again. Callers already work around this: one check calls mScene.CoinInUI.SetActive(false) itself before it goes on. Others assert that CoinOutUI or HandRateUI became active and then leave them that way.

The fix belongs in the scene, because only the scene knows which objects make up the closed table. I will move the four SetActive(false) calls into a public HideScreens method and have the constructor call it. The start state and the reset then come from the same lines and cannot drift apart. Calling an instance method from the constructor at that point is safe. All four fields it touches have already been assigned, and it does not depend on Root or Bar, which come later.

I considered resetting more, such as bringing back the bet/fold root that the bar's HideBFButton hides, or clearing the cash label. The bar's own state is not the scene's to undo, though. The scene did not set it up, and the bar probably keeps internal flags that a plain SetActive would not match. The cash and tooltip texts are only written by the components, and the constructor never sets them. So HideScreens changes visibility only, and its summary says that the bar's buttons, the cash label and the tooltip text stay as they are.

For reading the state I will add an OpenScreens property. It returns the names of whichever of the four objects are active, always in the order HandRateUI, CoinInUI, CoinOutUI, Tooltip. I write the names as literals next to each activeSelf check instead of reading the GameObject names. The literals match what the constructor passes to Child and Label, and they do not depend on how those helpers name objects. A string array compares well in asserts and prints readably. A single bool would not tell a check which screen a click opened. The property builds a List<string>, so System.Collections.Generic needs to be imported.

A worked example: on a fresh scene OpenScreens is empty, because the constructor's HideScreens call leaves all four hidden, just as the four inline calls do now. Clicking CoinOut makes the root show CoinOutUI, which the existing check already asserts. OpenScreens then returns one entry, "CoinOutUI". If the tooltip has also been shown for a lack of chips, it returns "CoinOutUI" followed by "Tooltip". After HideScreens it is empty again. The tooltip text still reads "Not enough chips." even though its object is hidden, which is intended.

Everything callers use today stays. No field is renamed or retyped, and the constructor still builds the same tree, adds the same components and fills the same serialized fields in the same order. The hidden start state is reached by the same four calls, only routed through the method. A check that hides CoinInUI by hand keeps working, and it could call HideScreens instead. Awake order is unaffected, because HideScreens runs before either AddComponent, exactly where the inline calls ran.

The header comment explains what the scene offers to callers, so it should mention the reset and the query. The inline comment in the constructor still says the root's methods turn the objects on. I will reword it to say that HideScreens gives the hidden start and can bring it back later.

A test should pin down three things. A new scene reports no open screens. Opening coin-out, and hand-rate via the full-house path, shows up in OpenScreens under those names and in the order HandRateUI, CoinOutUI. After HideScreens, every one of HandRateUI, CoinInUI, CoinOutUI and the Tooltip object has activeSelf false, while Cash.text and Tooltip.text keep whatever the components wrote.

@@ -5,8 +5,11 @@
  * fills their private serialized fields by reflection through SceneBuilder.Serialize. The public
  * fields keep every reference, so a caller can click buttons and read back what the components
  * changed. Each component's Awake runs inside AddComponent, before the Serialize calls, so its
- * fields are still null during Awake.
+ * fields are still null during Awake. HideScreens puts the three screens and the tooltip back to
+ * their hidden start, so one scene can serve several checks in turn, and OpenScreens names
+ * whichever of them are showing.
  */
+using System.Collections.Generic;
 using Game6;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,23 @@
         public readonly Sprite OpenSprite = new Sprite { name = "FullHouseOpen" };
         public readonly Sprite GraySprite = new Sprite { name = "FullHouseGray" };
 
+        /// <summary>
+        /// Names of the screens and the tooltip that are showing right now, in the order
+        /// HandRateUI, CoinInUI, CoinOutUI, Tooltip; empty when all four are hidden.
+        /// </summary>
+        public string[] OpenScreens
+        {
+            get
+            {
+                List<string> open = new List<string>();
+                if (HandRateUI.activeSelf) open.Add("HandRateUI");
+                if (CoinInUI.activeSelf) open.Add("CoinInUI");
+                if (CoinOutUI.activeSelf) open.Add("CoinOutUI");
+                if (Tooltip.gameObject.activeSelf) open.Add("Tooltip");
+                return open.ToArray();
+            }
+        }
+
         public Game6Scene()
         {
             GameObject table = new GameObject("Game6Root");
@@ -55,12 +75,9 @@
             CoinInUI = Child("CoinInUI", table.transform);
             CoinOutUI = Child("CoinOutUI", table.transform);
             Tooltip = Label("Tooltip", table.transform);
-            // These four start hidden; the root's ShowCoinConvert, GoToHandRateUI and
-            // ShowNoChipsTooltip are what turn them on.
-            HandRateUI.SetActive(false);
-            CoinInUI.SetActive(false);
-            CoinOutUI.SetActive(false);
-            Tooltip.gameObject.SetActive(false);
+            // These four start hidden, and HideScreens brings that back later; the root's
+            // ShowCoinConvert, GoToHandRateUI and ShowNoChipsTooltip are what turn them on.
+            HideScreens();
 
             GameObject seat = Child("UserBar", table.transform);
             GameObject betFoldRoot = Child("BetFoldRoot", seat.transform);
@@ -116,5 +133,18 @@
             Serialize(Bar, "mGrayBtnSprite", GraySprite);
             Serialize(Bar, "mCashText", Cash);
         }
+
+        /// <summary>
+        /// Hides the three screens and the tooltip again, as the constructor leaves them, so a
+        /// check can start from a closed table after an earlier one opened a screen. The bar's
+        /// buttons, the cash label and the tooltip's text are left as they are.
+        /// </summary>
+        public void HideScreens()
+        {
+            HandRateUI.SetActive(false);
+            CoinInUI.SetActive(false);
+            CoinOutUI.SetActive(false);
+            Tooltip.gameObject.SetActive(false);
+        }
     }
 }
